When anything goes wrong while the splash screen starts the app, the user gets an "Erreur" alert with a single "Ok" button and is then stuck on the splash page. The only way out is to restart the app. There is also a confusing case. If the mode chosen at first connection still gives no page, the app tries to open an empty page and shows whatever low-level error that causes. The error alert should offer to try again, which asks for the page again and repeats the first-connection choice if needed. A mode that yields no page should be reported in plain words.

Today `OnAppearing` fetches the page from `viewModel.GetPage()`, waits three seconds, and then does everything else inside one try block. That includes the first-connection choice when the page is null, the second `GetPage()` call, and `Navigation.PushAsync(page)`. The catch shows "Erreur: " plus the exception message with a single "Ok" button, and the method ends there. Nothing else moves the user on from the splash page, so after any error the app sits on it with no way forward.

Two things feed that dead end. The first is any exception thrown by the view model or by navigation. The second is subtler. After `InsererChoix` the code calls `GetPage()` again and pushes the result without looking at it. If the chosen mode still produces no page, `PushAsync` gets null. The user then sees the message of whatever that call throws for a null page, which says nothing about the connection mode. For example, on Android with no stored mode, answering "Non" stores Connexion. If `GetPage()` still returns null, the current code shows an unhelpful error and stops. Under the new behaviour the alert reads "Erreur: Aucune page disponible pour le mode de connexion choisi." and offers "Réessayer" and "Annuler". Choosing "Réessayer" asks `GetPage()` again. If that is still null, the Perso/Connexion question comes back, so the user can answer "Oui" and go on in phone mode.

I want retrying to run the same sequence the first pass uses, minus the three-second delay, which only makes sense for the splash itself. The obvious way is a loop around the try block. That would re-indent the whole body, though, and make the flow harder to read. Instead I keep `OnAppearing` responsible only for the initial fetch, `base.OnAppearing()` and the delay. It then awaits a new private `Demarrer(Page page, bool relire)` that holds the existing try/catch unchanged in shape. The initial fetch keeps its place before the delay and outside the try, as its comment says, so the first pass behaves as it does now. When the user retries, the catch awaits `Demarrer(null, true)`.

The `relire` flag matters. A retry must not trust the old page. It might be the one whose push just failed, or null from before the choice. So with `relire` set, the page is fetched again at the top of the try, where an exception from the view model lands in the same catch and gets the same retry offer. I chose not to make a null page trigger an extra fetch, because on the first pass that would call `GetPage()` twice before asking the question, and the first-pass call count should stay as it is. Passing null together with `relire` keeps that clean.

For the null case after the choice I throw an `InvalidOperationException` just before `PushAsync`. The check is placed outside the `if (page == null)` block, so it also covers a retry where the fresh fetch returns null and the choice then runs again. Throwing keeps a single reporting path: the catch already builds the "Erreur: " message and now also offers the retry. `InvalidOperationException` comes from `System`, which the file already imports, and `Task` is already available through `System.Threading.Tasks`.

Edge cases: a retry on iOS stores Perso again without asking, the same as the first pass. On Android it asks again and calls `InsererChoix` a second time. I assume storing a choice again simply replaces or repeats the row, which is probably harmless but should be checked in the view model. "Annuler" returns from `Demarrer` and leaves the user on the splash page, exactly as "Ok" does today. Each retry awaits a nested call, and since the chain only grows when the user taps, depth is no concern. `OnAppearing` running again when the user navigates back to the splash page is unaffected.

Callers keep working. `App` still builds `new NavigationPage(new SplashScreen())`. The test helper that waits for a page other than `SplashScreen` still sees a push once startup succeeds. The error alert now has two buttons instead of one. A test harness that answers alerts probably needs to answer "Annuler" to keep the current outcome, and the failure scenario that expects a stack of `SplashScreen` then `ConnexionPage` should still be checked against this. The header comment has to describe the retry and the new message, and the catch needs a short comment on its two buttons.

A test should pin down several things. A view model whose `GetPage()` returns null after a Connexion choice should produce the new message rather than a push. Answering "Réessayer" should call `GetPage()` again and show the choice again. Answering "Annuler" should leave only the splash page on the stack. A throwing `PushAsync` followed by a retry that succeeds should end with the target page pushed once.

@@ -2,7 +2,9 @@
  * Shows the splash page for three seconds, then pushes the page the view model returns. When that
  * page is null, the user is asked for a connection mode, which is stored before the page is
  * requested again. On iOS the Perso mode is stored without asking. Elsewhere a yes/no alert
- * chooses between Perso and Connexion. Errors inside the try block appear in an alert.
+ * chooses between Perso and Connexion. Errors during startup, including no page being available
+ * after the choice, appear in an alert that offers to retry: the page is then requested again,
+ * and the choice is offered again if it is still null.
  */
 using System;
 using Xamarin.Forms;
@@ -33,9 +35,21 @@
             var page = viewModel.GetPage();
             base.OnAppearing();
             await Task.Delay(3000);
+            await Demarrer(page, false);
+        }
 
+        // Pushes the given page, or runs the first-connection choice when it is null. When relire
+        // is true the page is requested from the view model first, inside the error handling, so a
+        // retry after an error starts from the currently stored mode.
+        private async Task Demarrer(Page page, bool relire)
+        {
             try
             {
+                if (relire)
+                {
+                    page = viewModel.GetPage();
+                }
+
                 if (page == null)
                 {
                     if(Device.RuntimePlatform == "iOS")
@@ -64,11 +78,22 @@
                     // Asked again so the mode just inserted can produce a page.
                     page = viewModel.GetPage();
                 }
+
+                // A mode that still produces no page is reported instead of being pushed as null.
+                if (page == null)
+                {
+                    throw new InvalidOperationException("Aucune page disponible pour le mode de connexion choisi.");
+                }
                 await Navigation.PushAsync(page);
             }
             catch (Exception ex)
             {
-                await DisplayAlert("MELRIREL", "Erreur: " + ex.Message, "Ok");
+                // "Réessayer" runs the startup again; "Annuler" leaves the splash page as before.
+                bool reessayer = await DisplayAlert("MELRIREL", "Erreur: " + ex.Message, "Réessayer", "Annuler");
+                if (reessayer)
+                {
+                    await Demarrer(null, true);
+                }
             }
         }
     }
